An invite row hides missing data behind ordinary-looking values. A course nobody has rated gives a rating of 0, a missing player count gives " Golfers", and tapping an inviter or a course that is not in the invite still asks the app to open id 0. A screen cannot tell any of these from real data, so it can only show them.

Let a screen ask the row whether the player count and the rating are really there, and whether opening the profile or the course would lead anywhere. Existing values, texts and commands must stay exactly as they are.

The row is built to survive holes in the invite. Every lookup goes through null-conditional access and ends in a harmless value, so nothing throws when a profile, reservation or facility is absent. The price is that the fallback is of the same type and shape as a real answer. Once GetRatings has turned a missing AverageRating into 0, the information that it was missing is gone for whoever reads Ratings.

That matters on screen. The Android row copies Ratings straight into its rating bar and FormattedGolfers into a label, and it wires taps on the inviter and the course name to ShowProfile and ShowCourseDetails without any check. It has nothing on the row to check against. An unrated course therefore looks like a badly rated one, and a tap with no inviter profile sends the app after profile 0.

One way out would be to change the values themselves: a nullable Ratings, a null FormattedGolfers, or commands that return early when there is nothing to open. I don't want that. Ratings is a float that goes directly into a control, and the comment in ShowProfile says outright that id 0 is sent instead of skipping the callback, so that behaviour is deliberate and some handler may rely on it. Flags beside the values leave every present reader with what it gets today and let a screen adopt them when it is ready.

So I add four read-only properties: HasGolfers, HasRatings, CanShowProfile and CanShowCourseDetails. The first two answer whether the value exists, the other two whether a command has both a callback and a usable id. They are derived on demand from the held detail, so there is no state to keep in step. I make them virtual because GetRatings, ShowProfile and ShowCourseDetails are virtual too, and a subclass that replaces one of those needs a way to keep the matching flag honest.

Take ratings first. With no Rating on the facility, Ratings is 0 now and stays 0, while HasRatings is false. With a Rating whose average is 0, Ratings is again 0, but HasRatings is true. Comparing Ratings with 0 in the screen could not separate these two, which is why the flag looks at AverageRating before the fallback is applied. The player count follows the same rule: a missing Players still formats as " Golfers" and HasGolfers is false, whereas a count of 4 gives "4 Golfers" and true. A stored 0 gives "0 Golfers" and true, since it is a count that was supplied. If the backend uses 0 to mean unknown in either field, the flag does not catch that, and I would rather not guess at it here.

For the commands the test is different. What makes them useless is the id they send, so I compare that id with 0 and do not merely ask whether the object is present. A profile object that arrives with id 0 is as much a dead end as no profile at all. For an inviter with id 42 and a callback supplied, CanShowProfile is true and ShowProfile sends 42. With no inviter profile, CanShowProfile is false and ShowProfile, if called anyway, still sends 0. A row built with a null callback also reports false, because the tap would do nothing.

ShowProfile and its flag have to agree on the id, so I move that lookup into one protected property, InviterProfileId, and have both read it. The expression is the same as before, including the fallback to 0, and its type is long because that is what the callback takes.

For the course I deliberately do not reuse FacilityId. It is virtual, and ShowCourseDetails reads the facility's own Id directly, so an override of FacilityId would make the flag describe an id the command never sends. CanShowCourseDetails reads the same facility chain as the command. The name plays no part in it: a facility with id 12 and no name can still be opened, and the callback gets 12 and an empty string as it does today.

The comments need some care too. The header should explain that these properties only inform and do not gate anything, otherwise someone will assume ShowProfile is already guarded. The notes inside the two commands stay true, and I extend them to point at the matching flag.

Tests should pin the pairs where value and flag part ways: a missing rating against an average of 0, a missing player count against a supplied one, and an inviter or facility that is absent, has id 0, or has a real id. Each command flag should also be checked with a null callback. I would also assert that ShowProfile and ShowCourseDetails still invoke their callbacks with 0 when the flags are false, and that a row built on a null detail returns false from all four without throwing.

@@ -5,6 +5,10 @@
  * the title template and the accept button text between pay and play wording. Accept, Reject and
  * Dismiss hand the whole row to their callbacks, so a handler can read InviteId, ReservationId or
  * FacilityId from it. The profile and course commands pass only ids and names.
+ *
+ * A fallback looks like an ordinary value to a screen, so the Has and Can properties tell whether
+ * the real one is there. They only inform: the values, texts and commands do not depend on them,
+ * and it is up to the screen to hide or disable a part of the row.
  */
 using Cylera.Social.Model;
 using CyleRa.Social.Media;
@@ -24,6 +28,11 @@
         public virtual int ReservationId => reservationInviteDetail?.ReservationId ?? 0;
 
         public virtual int FacilityId => reservationInviteDetail?.ReservationDetail?.FacilityDetail?.Id ?? 0;
+
+        /// <summary>
+        /// The id ShowProfile sends and CanShowProfile checks; 0 when the inviter profile is absent.
+        /// </summary>
+        protected long InviterProfileId => reservationInviteDetail?.InviterProfile?.ProfileId ?? 0;
         
         /// <summary>
         /// False when the reservation detail is missing, so rows without it get the play wording in
@@ -53,7 +62,19 @@
         /// </summary>
         public string FormattedGolfers => String.Format("{0} Golfers", reservationInviteDetail?.ReservationDetail?.Players);
 
+        /// <summary>
+        /// False when the player count is missing, which is when FormattedGolfers has no number in
+        /// front of its word. A count of 0 is still a count and gives true.
+        /// </summary>
+        public virtual bool HasGolfers => reservationInviteDetail?.ReservationDetail?.Players != null;
+
         public float Ratings => GetRatings();
+
+        /// <summary>
+        /// Tells a facility without a rating from one whose average is 0, as Ratings is 0 for both.
+        /// A subclass that replaces GetRatings should replace this as well.
+        /// </summary>
+        public virtual bool HasRatings => reservationInviteDetail?.ReservationDetail?.FacilityDetail?.Rating?.AverageRating != null;
 
         protected Action<InvitePlayNotificationItem> AcceptAction { get; }
         protected Action<InvitePlayNotificationItem> RejectAction { get; }
@@ -88,17 +109,38 @@
             return (float) (reservationInviteDetail?.ReservationDetail?.FacilityDetail?.Rating?.AverageRating ?? 0);
         }
 
+        /// <summary>
+        /// True when ShowProfile has a callback to call and a real profile id to send. Screens can
+        /// use it to decide whether the inviter should react to taps.
+        /// </summary>
+        public virtual bool CanShowProfile => ShowProfileAction != null && InviterProfileId != 0;
+
         public virtual void ShowProfile()
         {
             // Sends profile id 0 when the inviter profile is absent instead of skipping the
-            // callback.
-            ShowProfileAction?.Invoke(reservationInviteDetail?.InviterProfile?.ProfileId ?? 0);
+            // callback. A screen that does not want that checks CanShowProfile first.
+            ShowProfileAction?.Invoke(InviterProfileId);
         }
         
+        /// <summary>
+        /// True when ShowCourseDetails has a callback to call and a real facility id to send. The
+        /// name does not count, so a facility without one can still be opened. Reads the facility
+        /// the way ShowCourseDetails does, not through FacilityId, which a subclass may replace.
+        /// </summary>
+        public virtual bool CanShowCourseDetails
+        {
+            get
+            {
+                var course = reservationInviteDetail?.ReservationDetail?.FacilityDetail;
+                return ShowCourseDetailsAction != null && (course?.Id ?? 0) != 0;
+            }
+        }
+
         public virtual void ShowCourseDetails()
         {
             var course = reservationInviteDetail?.ReservationDetail?.FacilityDetail;
             // Falls back to id 0 and an empty name, so the callback never receives a null name.
+            // A screen that does not want id 0 sent checks CanShowCourseDetails first.
             ShowCourseDetailsAction?.Invoke(course?.Id ?? 0, course?.Name ?? string.Empty);
         }
 
